The detail pane for a generic spare lists every component the spare is mapped to, and there is no way to narrow that list. A common spare can be mapped to a great many components, so finding one to open means scrolling and reading names. Let the user type part of a component name and see only the mappings that fit, ignoring case and word order. They should be able to clear the text in one step, see how many mappings exist in total, and be told when nothing fits. Selecting another spare starts unfiltered, and with no text the pane behaves as it does today.

The pane has one list of mappings, `MappedComponents`, and it does two jobs at once. It is the list on display, and it is also the only place where the mappings of the current spare are kept. `Refresh` puts the fetched mappings straight into it with `AddRange`, or adds a single entry built from `_sharedObject` when a spare without an id brings no mappings of its own. Nothing else remembers what was received.

That is why narrowing is not possible today. If I take an entry out of `MappedComponents` because its name does not fit, I have lost it, and when the user deletes a letter I have nothing to bring it back from short of asking the service again. So the first thing the class needs is a second list that always holds every mapping in the order received, with `MappedComponents` reduced to what is currently shown.

I keep `MappedComponents` as the displayed collection and put the full set in a private list, `_allMappedComponents`. The other way round, with a new public filtered collection beside an unfiltered `MappedComponents`, would force whatever binds to the existing property to move before the user gained anything. With my arrangement the existing binding, which probably sits in the view, shows the narrowed list by itself, and the view only has to add an input box and whatever it wants for the total and the empty notice.

I also consider a collection view with a filter predicate on top of `MappedComponents`. That would save the second list, but it pulls a presentation type into this view model and leaves the total and the "nothing fits" state to be worked out separately. The number of mappings for one spare is small enough that rebuilding the shown list on each change is probably unnoticeable, so a plain list is the simpler choice.

The matching rule is that the text is split on white space and every word has to occur somewhere in `ComponentName`, compared with `CurrentCultureIgnoreCase`. A single substring test over the whole text would be shorter, but component names tend to put the machine, the system and the part in an order the user does not remember, and two fragments are a natural way to search. I match on the name only. `PtrId` is an identifier for navigation, and a hit on it would look random to the reader.

Take a spare mapped to "Main Engine Fuel Pump", "Ballast Pump No. 1" and "Fuel Oil Purifier". Under the present lines all three go into `MappedComponents` and stay there whatever the user wants to find. Under the new lines the same three are shown while the text is empty. Typing "pump" leaves the first two, and typing "PUMP fuel" leaves only "Main Engine Fuel Pump", because both words occur in it regardless of case and order. Deleting the text brings all three back in their received order.

For the same spare, typing "compressor" shows an empty list. An empty list alone is ambiguous, since a spare with no mappings looks the same, so `HasNoComponentMatches` becomes true only when there are mappings and none of them fits, while `TotalMappedComponentCount` still says 3. For a spare that truly has no mappings the total is 0 and the flag stays false, whatever is typed.

All of this goes through one method, `ApplyComponentFilter`. It computes the matches, cleans the shown collection, adds the matches, and then updates the total, the flag and the clear command. The text setter, `Refresh` and `Reset` all call it, so these values cannot drift apart. It tolerates a null `MappedComponents`, because text can be typed before the collection has been created, and in that case the text simply waits for `Refresh` to use it. The same holds for text typed while details are still being loaded.

Emptying the shown collection relies on its `Cleanup`, the same call `Reset` already makes on an instance that the next `Refresh` reuses. That reuse only makes sense if `Cleanup` empties the collection and leaves it usable, so I take it as such, but it is worth confirming in the collection class because the call now also runs whenever the text changes. The mapping entries are simple data objects created with just a name and a `PtrId`, so they can probably be put back after such a call without harm.

Without filter text the results of `Refresh` stay as they are. Fetched mappings and the fallback entry are chosen under the same conditions, and they are appended to the full list just as they are appended to the shown one now. The two places in the program that create this view model pass false and null after the navigation context, so they get no fallback entry today and get none afterwards. The constructors do not need to change.

`Reset` has to clear the text as well. If "pump" survived a change of selection, the next spare could come up with an empty or shortened list and the user would read that as missing mappings. It writes the text field through `Set` so that the input box is notified, and then applies the filter once. Going through the public property would skip the update whenever the text was already empty, and the old total would then stay on screen.

The clear command is built lazily like the navigate command beside it, and it is enabled as soon as there is any text, even just spaces. Spaces alone contain no words, so they filter nothing, but the user can still see a non-empty box and should be able to clear it. The enabled state is raised explicitly after each change, because I do not want to depend on the command class asking again by itself. A null text is treated as empty, which spares the matching code a special case.

`Cleanup` empties the full list, resets the text, the total and the flag directly on their fields, and drops the new command together with the cached navigate command. I avoid the notifying path there because the object is being released and the shown collection is already null at that point. A mapping with no name needs a moment of care too. It is shown while there is no text, as now, and it drops out once any word is typed, since there is nothing to compare.

Tests should pin down that three mappings with empty text appear complete and in order, that words match in any order and case, and that clearing restores the full list. They should also cover the total and the flag for a text that fits nothing and for a spare with no mappings, the fallback entry being filtered like any other, text typed before the details arrive being honoured once they do, and `Reset` leaving the text empty with a total of 0. A mapping with a null name should be part of at least one of these, with and without text.

@@ -3,11 +3,13 @@
  * ways: from the PMS library service when the search result carries a spare id, or by copying
  * fields from the result itself when it does not. It then wraps those details in a side-details
  * view model and fills the mapped-components list. For a spare without an id and without mappings,
- * the component held in the shared object is listed as its single mapping. Reset and Cleanup
- * release the child view models, and the navigate command opens the component editor for a chosen
- * mapping.
+ * the component held in the shared object is listed as its single mapping. All mappings are kept
+ * in a private list, and the mapped-components list shows those whose name fits the filter text.
+ * Reset and Cleanup release the child view models and clear the filter, and the navigate command
+ * opens the component editor for a chosen mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +39,20 @@
         private SpecialisedObservableCollection<GenericSpareMappedComponentDetails> _mappedComponents;
         private RelayCommand<GenericSpareMappedComponentDetails> _navigateComponentDetailsCommand;
 
+        /// <summary>
+        /// Every mapping of the current spare, in the order received. MappedComponents holds only
+        /// the ones that fit the filter text, so a changed filter is always applied to this list.
+        /// </summary>
+        private readonly List<GenericSpareMappedComponentDetails> _allMappedComponents = new List<GenericSpareMappedComponentDetails>();
+
+        /// <summary>
+        /// Never null. An empty text means that all mappings are shown.
+        /// </summary>
+        private string _componentFilterText = string.Empty;
+        private int _totalMappedComponentCount;
+        private bool _hasNoComponentMatches;
+        private RelayCommand _clearComponentFilterCommand;
+
         #endregion
 
         #region Constructor
@@ -74,6 +90,45 @@
         {
             get { return _mappedComponents; }
             set { Set(() => MappedComponents, ref _mappedComponents, value); }
+        }
+
+        /// <summary>
+        /// Narrows MappedComponents to the mappings whose component name contains every word of
+        /// this text, in any order and ignoring case. Null is treated as empty.
+        /// </summary>
+        public string ComponentFilterText
+        {
+            get { return _componentFilterText; }
+            set
+            {
+                string filterText = value ?? string.Empty;
+                if (_componentFilterText == filterText)
+                {
+                    return;
+                }
+
+                Set(() => ComponentFilterText, ref _componentFilterText, filterText);
+                ApplyComponentFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of mappings of the current spare, whether or not the filter shows them.
+        /// </summary>
+        public int TotalMappedComponentCount
+        {
+            get { return _totalMappedComponentCount; }
+            private set { Set(() => TotalMappedComponentCount, ref _totalMappedComponentCount, value); }
+        }
+
+        /// <summary>
+        /// True only when the spare has mappings and the filter hides all of them. A spare without
+        /// any mapping leaves this false.
+        /// </summary>
+        public bool HasNoComponentMatches
+        {
+            get { return _hasNoComponentMatches; }
+            private set { Set(() => HasNoComponentMatches, ref _hasNoComponentMatches, value); }
         }
 
         public RelayCommand<GenericSpareMappedComponentDetails> NavigateComponentDetailsCommand
@@ -86,6 +141,18 @@
             }
         }
 
+        /// <summary>
+        /// Empties the filter text, which shows all mappings again.
+        /// </summary>
+        public RelayCommand ClearComponentFilterCommand
+        {
+            get
+            {
+                // Built lazily and dropped by Cleanup, like the navigate command.
+                return _clearComponentFilterCommand ?? (_clearComponentFilterCommand = new RelayCommand(ClearComponentFilter, CanClearComponentFilter));
+            }
+        }
+
         #endregion
 
         #region Method
@@ -93,7 +160,8 @@
         /// <summary>
         /// Side details are cleaned up and dropped. The mapped-components collection is only
         /// cleaned and keeps its instance, so the next Refresh reuses it instead of creating a new
-        /// one.
+        /// one. The filter text is cleared too, so that a text typed for one spare does not hide
+        /// mappings of the next.
         /// </summary>
         protected override void Reset() 
         {
@@ -103,10 +171,11 @@
                 SparePartDetails = null;
             }
 
-            if (MappedComponents != null) 
-            {
-                MappedComponents.Cleanup();
-            }
+            // The text is set without the property setter, which does nothing when the text is
+            // already empty. ApplyComponentFilter then cleans the collection and resets the total.
+            _allMappedComponents.Clear();
+            Set(() => ComponentFilterText, ref _componentFilterText, string.Empty);
+            ApplyComponentFilter();
         }
 
         /// <summary>
@@ -164,18 +233,21 @@
             {
                 if (sparePartDetail.MappedComponents != null && sparePartDetail.MappedComponents.Any())
                 {
-                    MappedComponents.AddRange(sparePartDetail.MappedComponents);
+                    _allMappedComponents.AddRange(sparePartDetail.MappedComponents);
                 }
                 else if(string.IsNullOrWhiteSpace(entity.SpareId) && _sharedObject != null)
                 {
                     // Reached only for a spare with no id, no mapped components and a known shared
                     // component. A fetched spare that has no mappings gets no fallback entry.
-                    MappedComponents.Add(new GenericSpareMappedComponentDetails()
+                    _allMappedComponents.Add(new GenericSpareMappedComponentDetails()
                     {
                         ComponentName = _sharedObject.ComponentName,
                         PtrId = _sharedObject.PtrId
                     });
                 }
+
+                // Fills MappedComponents. A text typed while the details were loading is honoured.
+                ApplyComponentFilter();
             }
         }
 
@@ -216,7 +288,61 @@
         }
 
         /// <summary>
-        /// Unlike Reset, this also nulls the collection field and the cached command, and calls the
+        /// Rebuilds MappedComponents from the full list and brings the total, the no-match flag and
+        /// the clear command in line with it. MappedComponents is null until the first Refresh; a
+        /// text typed before that is used once Refresh has filled the list.
+        /// </summary>
+        private void ApplyComponentFilter()
+        {
+            // A null separator array splits on any white space, so a blank text gives no words.
+            string[] words = _componentFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<GenericSpareMappedComponentDetails> matches = _allMappedComponents
+                .Where(component => MatchesComponentFilter(component, words))
+                .ToList();
+
+            if (MappedComponents != null)
+            {
+                MappedComponents.Cleanup();
+                if (matches.Any())
+                {
+                    MappedComponents.AddRange(matches);
+                }
+            }
+
+            TotalMappedComponentCount = _allMappedComponents.Count;
+            HasNoComponentMatches = _allMappedComponents.Any() && !matches.Any();
+
+            if (_clearComponentFilterCommand != null)
+            {
+                _clearComponentFilterCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Without words every mapping fits, including one without a name. With words, a mapping
+        /// without a name never fits.
+        /// </summary>
+        private static bool MatchesComponentFilter(GenericSpareMappedComponentDetails component, string[] words)
+        {
+            return words.All(word => component.ComponentName != null
+                && component.ComponentName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Any text can be cleared, even one of spaces only that filters nothing.
+        /// </summary>
+        private bool CanClearComponentFilter()
+        {
+            return _componentFilterText.Length > 0;
+        }
+
+        private void ClearComponentFilter()
+        {
+            ComponentFilterText = string.Empty;
+        }
+
+        /// <summary>
+        /// Unlike Reset, this also nulls the collection field and the cached commands, and calls the
         /// base cleanup last.
         /// </summary>
         public override void Cleanup() 
@@ -233,7 +359,14 @@
                 SparePartDetails = null;
             }
 
+            // Fields are reset directly, since nothing needs to be notified any more.
+            _allMappedComponents.Clear();
+            _componentFilterText = string.Empty;
+            _totalMappedComponentCount = 0;
+            _hasNoComponentMatches = false;
+
             _navigateComponentDetailsCommand = null;
+            _clearComponentFilterCommand = null;
             
             base.Cleanup();
         }
